The closings tests only ever save month closings, because the helper that posts the save form always sends the month type. Saving a year closing is not covered at all. I want a test that saves a year closing and checks that it holds the year's total, redirects to the saved view and gets its own version count, separate from a month closing of the same year.

The `Save` helper posts the save form to `/Closings?handler=Save`, and its `type` field is fixed to `"month"`. The other fields are `date`, `month` and `year`, built from the month argument, and the month page is passed as the referring page. The existing save test therefore pins down month versioning: two saves of March give versions 1 and 2, and April starts again at 1. Nothing exercises the year path of the save handler. The year preview and the year PDF export are covered, but whether a saved year closing has the right total, redirects correctly and versions independently is not checked anywhere.

The smallest useful step is to give `Save` an optional `type` parameter that defaults to `"month"`. Every existing call, including the archive test's call with a query and the rights test's call, keeps posting exactly what it posts today. I prefer this over hand-writing a second `TestApp.PostFormAsync` call in the new test. The tenant test already does that, and repeating the whole form dictionary again would make the year test drift from the month saves. The month and date fields still go along with a year save. That matches what the page probably posts from its hidden fields, and the handler presumably ignores them for a year.

The new test saves the year first and reads the only snapshot. Only then does it save the March month closing. This order matters: if the handler keyed versions only on year and month, the month save would come out as version 2. With a per-period key, both snapshots are version 1. The seed has one active March invoice of 248.70 gross and a cancelled invoice of 59.50 gross. The year closing's `Summary.GrossTotal` should therefore be 248.70. That matches the month preview, whose netting the preview test already traces.

Worked through with values: today `Save(client, 3)` posts type month, month 3 and year 2026. After the change the same call posts the same fields. `Save(client, 3, type: "year")` posts type year with the same date, month and year. The expected redirect is `/Closings?type=saved&saved=` followed by the year snapshot's id, the same pattern the month save test asserts. After both saves, `SavedSnapshots` must return two snapshots, each at version 1.

Edge cases: I do not assume a property on `ClosingSnapshot` that tells year from month. I tell them apart by the save order and read the year snapshot before the month one exists. I also check that the year closing's CSV, HTML and PDF files exist under the Closings folder, as the month test does. That way the year path is shown to write all three exports. The helper's doc comment gains a sentence about the new type parameter so it stays accurate.

@@ -42,10 +42,11 @@
 
     /// <summary>
     /// The optional query is appended to the handler URL, as the archive test does with tenantId.
-    /// </summary>
-    private static Task<HttpResponseMessage> Save(HttpClient client, int month, string query = "")
+    /// The type defaults to a month closing; the year closing test passes "year".
+    /// </summary>
+    private static Task<HttpResponseMessage> Save(HttpClient client, int month, string query = "", string type = "month")
         => TestApp.PostFormAsync(client, "/Closings?handler=Save" + query,
-            new() { ["type"] = "month", ["date"] = $"2026-{month:00}-01", ["month"] = month.ToString(), ["year"] = "2026" }, MonthPage);
+            new() { ["type"] = type, ["date"] = $"2026-{month:00}-01", ["month"] = month.ToString(), ["year"] = "2026" }, MonthPage);
 
     /// <summary>
     /// Every saved version leaves one closing.json somewhere below the Closings folder; each file
@@ -145,6 +146,30 @@
     }
 
     [Fact]
+    public async Task Year_closing_is_saved_with_the_year_total_and_its_own_versions()
+    {
+        using var app = new TestApp();
+        var client = await app.SignedInClient();
+        app.Seed(Seed);
+
+        // The year closing is saved first, so a month closing of the same year that continued its
+        // version count would come out as version 2.
+        var response = await Save(client, 3, type: "year");
+        var year = SavedSnapshots(app).Single();
+        await Save(client, 3);
+
+        Assert.Equal("/Closings?type=saved&saved=" + year.Id, response.Headers.Location!.OriginalString);
+        Assert.Equal(1, year.Version);
+        // Only the March invoice counts towards 2026; the cancelled invoice adds nothing.
+        Assert.Equal(248.70m, year.Summary.GrossTotal);
+        var snapshots = SavedSnapshots(app);
+        Assert.Equal(2, snapshots.Count);
+        Assert.All(snapshots, x => Assert.Equal(1, x.Version));
+        foreach (var file in new[] { year.CsvFileName, year.HtmlFileName, year.PdfFileName })
+            Assert.True(File.Exists(Path.Combine(app.DataRoot, "Closings", file)), file);
+    }
+
+    [Fact]
     public async Task Closing_saved_from_a_chosen_tenants_preview_belongs_to_that_tenant()
     {
         using var app = new TestApp();
